The creation time in a replication transfer request is promised as UTC by its name, but the request takes whatever it is given. A local time is kept and sent as local time, and a time with no stated kind goes out with nothing to show that it is UTC. The receiving side can then date a recovery point hours off. The request should always hold and send this time as UTC: local times converted, times without a kind taken as already UTC. Callers that read the value back will see UTC too. Values already in UTC, the constructors and the contract member's name must stay as they are.

UtcCreateTimestamp is a plain auto-property today, so it stores the DateTime exactly as it arrives. The prefix in the name is the only thing that says UTC. A DateTime also carries a Kind, and nothing here looks at it, so the member can hold a local time or a time of unknown kind while still calling itself UTC. The constructor assigns its argument straight to the property, so it offers no protection either.

This matters because the class is a data contract, read by the cloud transfer service according to the comment above the attribute. The data contract serializer writes the Kind into the text: a UTC value ends in Z, a local value ends in an offset, and an unspecified value has no suffix. What should be one unambiguous instant therefore goes out in one of three forms, depending on where the caller got its DateTime.

Take a local value of 10 March 2014 15:00 on a machine two hours ahead of UTC. Under the present property it stays 15:00 with Kind Local and is written as 2014-03-10T15:00:00+02:00. The instant can be recovered from that, but any code that trusts the name and uses the clock reading as UTC is two hours out. With the new setter the property holds 13:00 with Kind Utc, and the text is 2014-03-10T13:00:00Z.

The second example is 13:00 with Kind Unspecified, which easily happens when a time has passed through storage that drops the kind. Today it is written as 2014-03-10T13:00:00. A reader two hours ahead that calls ToUniversalTime on it gets 11:00, because the framework treats an unspecified value as local. Under the new lines the reading stays 13:00 and only the kind becomes Utc, so the text gains its Z and that later conversion leaves it alone.

That difference is why I don't simply call ToUniversalTime on everything. It would be right for local values but would shift unspecified ones by the sender's offset, turning a correct reading into a wrong one. The member's name is the best evidence of what an unmarked value means, so I mark it with SpecifyKind and leave the digits untouched. Stamping every value with SpecifyKind would be the opposite mistake, since a local 15:00 would become 15:00 UTC. The kind has to decide, and a small switch states the three cases plainly.

I put the conversion in the setter, not in the constructor. There is a parameterless constructor, and the property is publicly settable, so a fix in the constructor alone would leave the other route open. The serializer also assigns through the property when it reads a request, so an incoming text with an offset or without a suffix ends up as UTC as well. The constructor keeps its assignment to the property, with a comment so that nobody later points it at the backing field. Throwing on a non-UTC kind is the other option, but it would break callers that work today over something that can be resolved safely.

The contract itself keeps its shape. The DataMember attribute stays on the property under the same name and type, and the new field carries no attribute, so it isn't serialized in a class that opts in with DataContract. The text is still an ordinary date and time, in the form a UTC value already produces. CloudReplicationTransferJob builds the request through the long constructor, which needs no change. It probably passes a UTC value already, in which case its requests are the same as before; that is worth checking.

Two edge cases deserve a word. A request whose time is never set still returns the default DateTime with Kind Unspecified, because the setter doesn't run; I leave that alone, since an absent time isn't something to convert. Setting the property to its own value is harmless, because a value that is already Utc is returned unchanged. The visible difference is for a caller that sets a local time and reads it back: it now gets the same instant in UTC, not the local reading.

Tests should cover each kind, through the constructor and through the property. A UTC value comes back identical, an unspecified one keeps its ticks and gains Kind Utc, and a local one equals its own ToUniversalTime result with Kind Utc. Phrasing the local check that way keeps it valid in any time zone, though only a machine with an offset from UTC really exercises the shift. A further test should serialize a request built from an unspecified time and check that the element is still named UtcCreateTimestamp and its text ends in Z.

@@ -12,10 +12,16 @@
     /// Starts the transfer of one recovery point to the vendor cloud: the Core, agent and repository it comes from,
     /// the agent metadata, its volume images, the chain changes to apply and, for an encrypted point, its exported key.
     /// </summary>
+    /// <remarks>
+    /// The creation time of the recovery point is always held and sent in UTC, whatever kind of time is assigned.
+    /// </remarks>
     // The cloud transfer service reads this request in the XML namespace of its own transfer contracts.
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Cloud.DRaaS.Common.Contracts.Transfer")]
     public class StartReplicationTransferRequest
     {
+        // Not a data member: the time is serialized through the UtcCreateTimestamp property.
+        private DateTime _utcCreateTimestamp;
+
         public StartReplicationTransferRequest()
         {
         }
@@ -31,6 +37,7 @@
             VolumeImages = volumeImages;
             AgentDisplayName = agentDisplayName;
             RecoveryPointId = recoveryPointId;
+            // Assigned through the property, whose setter brings the time to UTC.
             UtcCreateTimestamp = utcCreateTimestamp;
             VolumeImageChainUpdates = volumeImageChainUpdates;
             EncryptionKey = encryptionKey;
@@ -57,8 +64,16 @@
         [DataMember]
         public string RecoveryPointId { get; set; }
 
+        /// <summary>
+        /// The creation time of the recovery point in UTC. A local time is converted when it is assigned;
+        /// a time of unspecified kind is taken as UTC already.
+        /// </summary>
         [DataMember]
-        public DateTime UtcCreateTimestamp { get; set; }
+        public DateTime UtcCreateTimestamp
+        {
+            get { return _utcCreateTimestamp; }
+            set { _utcCreateTimestamp = ToUtc(value); }
+        }
 
         [DataMember]
         public CloudVolumeImageChainInfoCollection VolumeImageChainUpdates { get; set; }
@@ -70,5 +85,25 @@
         {
             get { return EncryptionKey != null; }
         }
+
+        /// <summary>
+        /// Gives the UTC form of a timestamp, going by its kind.
+        /// </summary>
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take an unspecified time for a local one and shift it.
+                    // The value is UTC by contract, so only its kind has to be set.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+        }
     }
 }
